Asking the mission list to display again while an earlier display is still in progress leaves both running over the same list, so they can interfere with each other. Only the latest request should play out, so the player sees one consistent list.

Display hands a fresh DisplayCoroutine to StartCoroutine on every call and keeps nothing that refers to it. A coroutine can span many frames, so a second call made before the first has finished starts another one beside it. Both belong to the same view and use the same scrollView, grid and focusContainer. If the routine clears the grid, fills it and then reveals the cells over several frames, as it probably does, two overlapping runs can fill the grid twice or leave one run walking cells that the other has replaced.

I want the latest request to win, because it is the one made with the newest data. Ignoring a call while a display is running would be just as short, but it could leave an outdated list on screen. Stopping every coroutine on the view would also work, but it would reach further than this problem and could end routines that have nothing to do with the display. So I remember the one enumerator that Display started, stop exactly that one, and start a new one. I keep the IEnumerator itself because StopCoroutine accepts the same object that was given to StartCoroutine.

Take two calls to Display in the same frame. At present the result is two live routines. With the change, the second call finds displayRoutine set, stops that routine and starts its own, so one remains. On the very first call the field is null, nothing is stopped and one routine starts, just as now. When the previous display has already finished, the field still holds the old enumerator; stopping a finished routine has no effect, so I do not need to reset the field at the end.

A caller can notice one difference: an interrupted display never reaches its closing steps, and only the newest one does. The new run has to rebuild whatever the interrupted one left half done; I expect it does, since it starts from the beginning, but that should be checked. A test should call Display twice in quick succession and verify that each mission appears once, then call it again after completion and verify that the list is shown anew.

@@ -24,6 +24,9 @@
 		public UIFocusContainer focusContainer;
 
 		public MissionListViewDataSource listViewDataSource;
+
+		// The display started last. It may already have finished.
+		private IEnumerator displayRoutine;
 
 		[Inject] //Behold the power of reflection...
 		public IInjectionBinder injectionBinder { get; set; }
@@ -57,7 +60,15 @@
 
 		public virtual void Display()
 		{
-			StartCoroutine(DisplayCoroutine());
+			// The display runs over many frames. A new request replaces one that is still running,
+			// otherwise both would work on the same grid at once.
+			if (displayRoutine != null)
+			{
+				StopCoroutine(displayRoutine);
+			}
+
+			displayRoutine = DisplayCoroutine();
+			StartCoroutine(displayRoutine);
 		}
 
 		private IEnumerator DisplayCoroutine()
